When a fraction fails to parse, or a double converts badly, nothing is left behind to diagnose it. Mixed-number parsing swallows the underlying parse error and throws a generic exception with no cause attached. Pair parsing fails with a bare Substring or int.Parse error. Converting a double whose whole part or numerator does not fit in an int silently gives a wrapped result. I want each of these cases to write a trace warning that names the step and the input. The thrown exceptions should keep their type and message but carry the original error as the inner exception.

The parsing side of this class throws away information at every failure point. ParseString wraps each int.Parse in a bare catch and throws a fresh Exception whose text comes from StringResolver, with no inner exception. A caller gets one of a small set of messages. It cannot tell a FormatException from an OverflowException, and it never learns which slice of the text was tried. The input is also not recorded anywhere. The numerator slice is a good example, because it keeps the leading space and relies on int.Parse tolerating it. If it ever fails, the only evidence is the resolved message.

The denominator branch is the clearest case. The check for a non-positive denominator throws inside the same try whose catch then replaces that exception with the generic denominator one. The comment above it says so. A value of "1/0" and a value of "1/x" therefore surface as the same exception with the same message. That is intended for callers, but it leaves a log reader with nothing to go on.

ParsePair is the opposite problem. It does no wrapping at all, so text without a slash gives an IndexOf of -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. Nothing records which string was handed in. Probably NumberCell feeds it stored cell text. The program knows NumberCell calls ParsePair, Parse and AssignDouble, so a bad stored value would show up as an unexplained exception somewhere in cell handling.

ConvertFromDouble is quieter still, because it never throws. It takes the absolute value and casts Math.Floor of it to int, then rebuilds the numerator as whole_no * denom plus the fractional numerator in unchecked int arithmetic. Take 2147483647.5 at accuracy 2. The whole part is int.MaxValue, and ToFraction probably turns 0.5 into 1/2. The rebuilt numerator is then 2147483647 * 2 + 1, which wraps to -1, so the caller receives -1/2 for a large positive input. For 3e9 the cast itself is out of range, and the conversion result is unspecified, probably int.MinValue. Both Types and Fraction call this static method directly, so a bad length would turn into a wrong fraction with no signal at all.

The aim is diagnostics, not new behaviour. Every exception a caller catches today must keep its type and message, and every converted value must keep its bits. That rules out switching the arithmetic to checked, rejecting large doubles, or letting the raw FormatException escape from ParseString in place of the wrapper. Each of those would change what NumberCell and the other callers see.

I will add one private static helper that writes through System.Diagnostics.Trace.TraceWarning. It takes an operation name, a detail string, and an optional cause exception. With a cause it prints the operation, the rejected input in quotes, the exception type name and the cause message. Without one it prints the operation and the detail text. I will spell out System.Diagnostics in full rather than adding a using. The file already writes System.ArgumentException out in full in CompareTo, and there are only two call sites, both in the helper. Trace methods compile only when the TRACE symbol is defined. That is the normal setting for both debug and release projects, and builds without it simply lose the warnings, which is acceptable for diagnostics.

In ParseString each bare catch becomes catch (Exception ex). The block first calls the helper with a label that says which piece failed: whole part, numerator, denominator, or whole number. The label matters because there are two catches throwing the whole-part message, one for "W N/D" text and one for plain "W" text, and those should be distinguishable in a log. The block then throws the same new Exception with the same resolved message, passing ex as the inner exception.

The thrown exception's type and Message are unchanged. Only InnerException, which is null today, becomes populated. A caller will notice that difference, so the task names it. Nothing in the program is known to inspect InnerException.

For the denominator, the wrapped cause becomes the non-positive-denominator exception itself whenever the denominator parsed but was zero or negative. So "1/0" now traces the denominator step with a cause of type Exception carrying the -605688193 message. "1/x" traces a FormatException. The thrown exception still carries the -605688267 message in both cases. The comment above the non-positive check currently says the catch replaces the exception, which stays true, so I will extend it to say the original is kept as the inner exception.

ParsePair gets a try around its existing three lines. The catch traces and then uses a bare throw, so the original exception and its stack propagate untouched. Partial assignment stays as it is: if the numerator parses and the denominator does not, nemer has already been overwritten. Its summary gains a clause that failures are traced before they propagate unchanged. A null argument still raises the same NullReferenceException. The trace just shows an empty input, because string.Format renders null as empty.

In ConvertFromDouble I keep the signed input in a local named original, before the absolute value is taken, so the messages can quote what the caller passed. The first check warns when the absolute value is at or above 2147483648.0. Below that, Math.Floor still fits in an int, and the test also catches positive or negative infinity after Math.Abs. The second check sits just before the recombination. It computes the same expression the following if/else will compute, but in long, matching the branch on whole_no >= 0. It warns when that value falls outside the int range. Both checks only report, and the method's results are identical for every input. NaN and near-zero values still return 0/1 before either check runs.

For 2147483647.5 the new code logs one warning naming numerator 4294967295 and the original value, then returns the same -1/2 as before. For 3e9 it logs the whole-part warning, and very likely a second one once the wrapped whole part is multiplied back. For a reasonable value such as 2.75 neither check fires, and the output is whatever ToFraction produced before.

A test should attach a listener to Trace.Listeners and check four things. First, "3 x/4" still throws an Exception with the numerator message, now with a FormatException inner exception and one warning that mentions the input. Second, "1/0" throws the denominator message with an inner exception whose message is the non-positive one. Third, ParsePair("12") still throws ArgumentOutOfRangeException and writes a warning. Fourth, ConvertFromDouble(2147483647.5, true, 2, ...) returns the same numerator and denominator as today while writing a warning. A valid "3 1/4" must write nothing and still give 13/4.

@@ -46,6 +46,24 @@
         this.denom = denom;
     }
 
+    /// <summary>
+    /// Reports a rejected input or a lossy conversion to the trace listeners. operation names the
+    /// step, detail carries the offending text or a description of the value, and cause, when
+    /// given, is the exception that stopped the step.
+    /// </summary>
+    private static void TraceProblem(string operation, string detail, Exception cause)
+    {
+        if (cause != null)
+        {
+            System.Diagnostics.Trace.TraceWarning("Fraction2.{0} rejected \"{1}\": {2}: {3}",
+                operation, detail, cause.GetType().Name, cause.Message);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("Fraction2.{0}: {1}", operation, detail);
+        }
+    }
+
 
     /// <summary>
     /// Accepts "W", "N/D" or "W N/D". Trace for "3 1/4": the last space at index 1 gives whole part
@@ -65,9 +83,10 @@
             {
                 whole_no = int.Parse(str.Substring(0, lastSpacePos));
             }
-            catch
-            {
-                throw new Exception(StringResolver.Resolve(-605688172));
+            catch (Exception ex)
+            {
+                TraceProblem("ParseString (whole part)", str, ex);
+                throw new Exception(StringResolver.Resolve(-605688172), ex);
             }
         }
         else
@@ -81,15 +100,17 @@
             {
                 nemer = int.Parse(str.Substring(lastSpacePos, denom_pos - lastSpacePos));
             }
-            catch
-            {
-                throw new Exception(StringResolver.Resolve(-605688159));
+            catch (Exception ex)
+            {
+                TraceProblem("ParseString (numerator)", str, ex);
+                throw new Exception(StringResolver.Resolve(-605688159), ex);
             }
             try
             {
                 denom = int.Parse(str.Substring(denom_pos + 1, str.Length - denom_pos - 1));
                 // This throw sits inside the try, so the catch below replaces it with the same
-                // exception an unparsable denominator produces.
+                // exception an unparsable denominator produces, keeping this one as its inner
+                // exception so the trace and the caller can still tell the two apart.
                 if (denom <= 0)
                 {
                     throw new Exception(StringResolver.Resolve(-605688193));
@@ -103,9 +124,10 @@
                     accuracy_of_decimal += 1;
                 }
             }
-            catch
-            {
-                throw new Exception(StringResolver.Resolve(-605688267));
+            catch (Exception ex)
+            {
+                TraceProblem("ParseString (denominator)", str, ex);
+                throw new Exception(StringResolver.Resolve(-605688267), ex);
             }
         }
         else
@@ -118,9 +140,10 @@
                 {
                     whole_no = int.Parse(str);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    throw new Exception(StringResolver.Resolve(-605688172));
+                    TraceProblem("ParseString (whole number)", str, ex);
+                    throw new Exception(StringResolver.Resolve(-605688172), ex);
                 }
             }
         }
@@ -149,7 +172,15 @@
             return;
         }
         int sign = Math.Sign(val);
+        double original = val;
         val = Math.Abs(val);
+        // Math.Floor below is cast to int; from 2^31 upwards (and for infinity) that cast cannot
+        // hold the whole part, so the result is meaningless. Report it; the result is unchanged.
+        if (val >= 2147483648.0)
+        {
+            TraceProblem("ConvertFromDouble",
+                string.Format("{0} has a whole part outside the int range", original), null);
+        }
         int whole_no;
         if (val >= 0)
         {
@@ -166,6 +197,15 @@
         {
             MathTools.ToFraction(val, round_last_decimal, accuracy_of_decimal,
 			out nemer, out denom);
+        }
+
+        // The recombination below runs in unchecked int arithmetic; compute it in long first so a
+        // wrapped numerator is reported rather than passed on silently.
+        long combined = (whole_no >= 0) ? (long)whole_no * denom + nemer : (long)whole_no * denom - nemer;
+        if (combined > int.MaxValue || combined < int.MinValue)
+        {
+            TraceProblem("ConvertFromDouble",
+                string.Format("numerator {0} for {1} does not fit in an int and wraps", combined, original), null);
         }
 
         if (whole_no >= 0)
@@ -403,13 +443,22 @@
 
 
     /// <summary>
-    /// Reads back the "n/d" form; text without a slash makes Substring throw.
+    /// Reads back the "n/d" form; text without a slash makes Substring throw. Failures are traced
+    /// with the offending text and then propagate unchanged.
     /// </summary>
     public void ParsePair(string fractStr)
     {
-        int pos = fractStr.IndexOf('/');
-        nemer = int.Parse(fractStr.Substring(0, pos));
-        denom = int.Parse(fractStr.Substring(pos + 1));
+        try
+        {
+            int pos = fractStr.IndexOf('/');
+            nemer = int.Parse(fractStr.Substring(0, pos));
+            denom = int.Parse(fractStr.Substring(pos + 1));
+        }
+        catch (Exception ex)
+        {
+            TraceProblem("ParsePair", fractStr, ex);
+            throw;
+        }
     }
 
     public string ToDisplayString()
